Calling reload on the interstitial while its ad is still on screen tears down the displayed ad and drops its callbacks. The close event is then lost: the parent never learns the ad was shown, and the wrapper stays flagged as showing. A reload requested from the parent's "shown" handler also causes a second, wasted ad request. Reload requests made during a display should wait until the ad is dismissed.

Today reload always does the same thing. It marks m_loading and clears m_consumed, then unhooks the callbacks, calls Destroy on m_interstitial, builds a fresh InterstitialAd and starts loading it. Nothing checks whether the current ad is on screen, even though m_showing tracks exactly that between AdOpened and the end of AdClosed handling. If the parent or a game timer calls reload during a display, the visible ad is probably destroyed mid-show. Its onAdClosed handler has already been unhooked, so raiseInterstitialShown never fires and m_showing never returns to false. onAdClosed itself reloads while m_showing is still true, and it raises the shown event first. So any reload the parent issues inside that event builds ad B, and onAdClosed's own reload then destroys B and builds ad C. That is two requests where one is needed.

I want reload to hold back while m_showing is true. The close handler always loads a replacement, so there is no need to remember a pending request. While showing, reload only sets m_loading, so a parent that checks the flag sees a load as under way, and then returns. The real work moves into a protected loadNewAd that does what reload does today. onAdClosed calls loadNewAd directly. That keeps m_showing = false at the end of close handling, as the field's summary says, and the guard still absorbs any reload issued from inside raiseInterstitialShown. One alternative is to clear m_showing before calling reload from onAdClosed. But that would let a reload from the shown handler through again and bring back the double request. It would also make the field's documented lifetime wrong. A flag for a deferred reload would only duplicate what onAdClosed already guarantees.

m_consumed is left alone in the held-back case. It is already true from tryShowInterstitial, so isLoaded keeps reporting false until loadNewAd clears it. enforceValidity still runs first in reload, so a destroyed wrapper throws whether or not it is showing. loadNewAd calls it as well, since onAdClosed reaches it without going through reload. There is still a gap between Show and AdOpened, when m_consumed is true but m_showing is false. I am leaving it open on purpose. Setting m_showing in tryShowInterstitial would block every later reload if the SDK never opens the ad.

Take an example where ad A is on screen and reload is called from a timer. Today A is destroyed, ad B is created and loaded, no shown event reaches the parent, and m_showing stays true for good. After the fix, A stays, m_loading becomes true, and when A closes the parent gets the shown event and exactly one new ad is requested. Second example: the parent's shown handler calls reload. Today that loads B, which is destroyed right away for C. After the fix only C is requested.

A test should show an ad, simulate AdOpened, and then call reload. It should check that the same InterstitialAd instance stays in place and that m_loading is true. Then it should simulate AdClosed and check that the shown event fires once, that one new ad loads, and that m_showing ends false.

@@ -154,9 +154,24 @@
         #region Fill_Ad
         /// <summary>
         /// A fresh InterstitialAd is built on each reload; the old one has its callbacks removed
-        /// first so it raises no events here, and is destroyed.
+        /// first so it raises no events here, and is destroyed. While an ad is on screen the
+        /// request is held back, because the close handler loads a replacement anyway.
         /// </summary>
         public override void reload()
+        {
+            enforceValidity();
+
+            if(m_showing) {
+                // Replacing m_interstitial now would destroy the ad on screen and unhook
+                // onAdClosed, so the parent would never hear that it was shown and m_showing
+                // would stay true. onAdClosed loads a new ad once this one is dismissed.
+                m_loading = true;
+                return;
+            }
+            loadNewAd();
+        }
+
+        protected void loadNewAd()
         {
             enforceValidity();
 
@@ -213,10 +228,11 @@
 
         protected void onAdClosed(object sender, EventArgs e)
         {
-            // Closing counts as a completed show for the parent, then reloads at once so a later
-            // show can find a loaded ad.
+            // Closing counts as a completed show for the parent, then a replacement loads at once
+            // so a later show can find a loaded ad. m_showing is still true here, so a reload the
+            // parent asks for while handling the shown event is held back and only this load runs.
             this.raiseInterstitialShown();
-            this.reload();
+            this.loadNewAd();
             m_showing = false;
         }
 
